CameraBehaviorSettings spells out the same small rules by hand for every value it holds. The choice between a raw value and one relative to a transform is repeated in every getter and setter for follow offsets and path points. The lookup of a named follow transform exists twice, and the time scaling of curve keys four times. A correction to any of these rules can easily miss a copy and leave camera and target behaving differently. Each rule should be stated once, with public members, serialized fields and all resulting values exactly as they are today.

The settings store positions as local values and hand them out in world space. Four properties do this: camPos and camTarget on the follow parameters, point and lever on a path point. Each getter asks whether its reference transform is null, returns the stored vector untouched if so, and otherwise runs it through TransformPoint. Each setter does the reverse with InverseTransformPoint. That is one rule in two directions, written out eight times, and only the names of the transform and the field differ.

The same habit shows in two more places. UpdatePreviewTransforms resolves the position reference and the look target with two identical branches: an empty name means the follow object's own transform, a name is searched for with UnityUtils.FindTransform, and a failed search falls back to the own transform. ApplyScaleParam then has four blocks that copy a curve's keys, multiply each key's time and assign the array back, once each for fovCurve, fadeCurve, shakeCurveX and shakeCurveY.

Nothing here computes a wrong value as far as I can read it. The weakness is that agreement between the copies rests on nobody ever touching just one of them. If the null rule changed for camPos but not for camTarget, the camera would sit in one space and look at a point in another, and that is hard to trace back from a picture on screen. The explanatory comments have already drifted in this way: camPos explains the conversion, while camTarget, point and lever do the same thing without a word.

I put the conversion into two private static methods on the outer class, LocalToWorld and WorldToLocal, each taking the reference transform and the vector. FollowParams and PathPoint are both nested in CameraBehaviorSettings, so they can call its private static members by simple name. Nothing new becomes public, and the comments that now sit only inside camPos move to the one place where they hold for all four properties.

The other shape I consider is a small serializable type that bundles a transform and its offset, used by both nested classes. It would be neater on paper, but posOffset, targetOffset, localPoint and localLever are serialized fields, and Unity stores them by name. Moving them into a nested object would lose the authored values in existing scenes and prefabs unless a migration came with it. A common base class for the two nested types has less risk but little point, since they share only this conversion and would gain a relationship that means nothing.

The null test needs some care. Unity overloads equality on its objects so that a destroyed transform compares equal to null. The new methods take a parameter typed as Transform and compare it with ==, so a destroyed reference still falls back to the raw value as it does now. I deliberately avoid the null-coalescing and null-conditional operators, because they bypass that overload and would treat a destroyed transform as a live one.

A concrete case for the getters: a path point has localPoint (1, 0, 0) and a parent at (10, 0, 0) with no rotation and unit scale. Today point takes the else branch and TransformPoint gives (11, 0, 0). With the shared method the parent is not null either, the same call is made, and the result is again (11, 0, 0). Without a parent both versions return (1, 0, 0). Assigning (12, 0, 0) to point with that parent stores (2, 0, 0) in localPoint before and after.

For the named lookup I add a private method to FollowParams that takes a transform name and returns the reference to use. It stays an instance method because it needs _followGameObject, and UpdatePreviewTransforms calls it only inside the existing check that this object is not null, so it needs no second guard. With posTransformName empty it returns the follow object's transform without searching. With targetTransformName at "Bip01" and no such child, FindTransform finds nothing and the follow object's transform comes back, as it does in the present branches.

The order of the two lookups stays position first, target second, and each still performs at most one search. FindTransform belongs to another class whose cost I have not measured, so I keep the number of calls as it is and do not try to merge the case where both names are equal.

For the curves, one static method takes the curve and the scale. AnimationCurve.keys returns a copy, so the array has to be assigned back after its times are changed. That fact is what someone would most likely forget in a fifth handwritten block, so the remark about it moves from the summary of ApplyScaleParam to the method that depends on it. The summary keeps what a caller cares about, namely which times are scaled and that the scale is reset afterwards.

As an example, a scale of 2 on the default fade curve with keys at 0 and 1 gives keys at 0 and 2 today, and the shared method multiplies the same two times to the same result. A scale of 0.5 gives 0 and 0.5. The four curves are handled in their present order, and _scaleParam goes back to 1 after them as before.

I notice that only the key times are multiplied and the tangents are left alone, so a curve with sloped keys changes its shape between them when it is stretched. Correcting that would alter what authors get from a scale they may already have compensated for, and it is a separate decision from stating the rule once. I leave the result as it is. With a single method there is at least one obvious place to take that decision later.

Callers should notice nothing. RaceCameraController evaluates fovCurve and fadeCurve and passes lists of path points to its own path evaluation, and all of those members keep their names, types and values. The new methods are private, so they add nothing to the public surface, and as methods they do not take part in serialization either.

A test should pin down the conversions for all four properties, once with no reference and once with a parent that is moved, rotated and scaled, checking that a value written through the property reads back the same within a small tolerance. It should also cover the lookup with an empty name, a name that exists and one that does not, for both position and target. For scaling, a non-default key time in each of the four curves is enough to show that none is skipped and none is scaled twice.

@@ -6,7 +6,8 @@
  * UpdatePreviewTransforms must run before world positions are meaningful. Awake binds the follow
  * parameters to this object, binds every path point to this transform, and fills unset high-speed
  * blend times from the normal ones. Editing helpers rescale timings, rebuild target-path timing
- * from distance, and track the selected point.
+ * from distance, and track the selected point. Every conversion between stored and world values
+ * goes through LocalToWorld and WorldToLocal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,35 @@
 		Bezier,
 		Linear,
 		Teleport
+	}
+
+	/// <summary>
+	/// Without a reference transform the stored value is used directly as a world position; with
+	/// one, it is local to that transform and moves with it.
+	/// </summary>
+	private static Vector3 LocalToWorld(Transform reference, Vector3 localValue)
+	{
+		// Plain comparison on purpose: Unity's operator also treats a destroyed transform as null.
+		if( reference == null )
+		{
+			return localValue;
+		}
+
+		return reference.TransformPoint(localValue);
+	}
+
+	/// <summary>
+	/// Inverse of LocalToWorld: gives the value to store so that reading it back through the same
+	/// reference returns the world position.
+	/// </summary>
+	private static Vector3 WorldToLocal(Transform reference, Vector3 worldValue)
+	{
+		if( reference == null )
+		{
+			return worldValue;
+		}
+
+		return reference.InverseTransformPoint(worldValue);
 	}
 
 	[System.Serializable]
@@ -104,60 +134,14 @@
 
 		public Vector3 camPos
 		{
-			get
-			{
-				// Without a resolved transform the offset is used directly as a world position;
-				// with one, it is local to that transform and moves with it.
-				if( _followPosTransform == null )
-				{
-					return posOffset;
-				}
-				else
-				{
-					return _followPosTransform.TransformPoint(posOffset);
-				}
-			}
-
-			set
-			{
-				if( _followPosTransform == null )
-				{
-					posOffset = value;
-				}
-				else
-				{
-					// Converts the world position back into the transform's local space, so the
-					// stored offset keeps the camera in place relative to the followed object.
-					posOffset = _followPosTransform.InverseTransformPoint(value);
-				}
-			}
+			get { return LocalToWorld(_followPosTransform, posOffset); }
+			set { posOffset = WorldToLocal(_followPosTransform, value); }
 		}
 
 		public Vector3 camTarget
 		{
-			get
-			{
-				if( _followTargetTransform == null )
-				{
-					return targetOffset;
-				}
-				else
-				{
-					return _followTargetTransform.TransformPoint(targetOffset);
-				}
-			}
-
-			set
-			{
-				if( _followTargetTransform == null )
-				{
-					targetOffset = value;
-				}
-				else
-				{
-					targetOffset = _followTargetTransform.InverseTransformPoint(value);
-				}
-			}
+			get { return LocalToWorld(_followTargetTransform, targetOffset); }
+			set { targetOffset = WorldToLocal(_followTargetTransform, value); }
 		}
 
 		/// <summary>
@@ -172,26 +156,27 @@
 
 			if( _followGameObject != null )
 			{
-				if( string.IsNullOrEmpty(posTransformName) )
-				{
-					_followPosTransform = _followGameObject.transform;
-				}
-				else
-				{
-					_followPosTransform = UnityUtils.FindTransform(_followGameObject.transform, posTransformName);
-					_followPosTransform = _followPosTransform != null ? _followPosTransform : _followGameObject.transform;
-				}
-
-				if( string.IsNullOrEmpty(targetTransformName) )
-				{
-					_followTargetTransform = _followGameObject.transform;
-				}
-				else
-				{
-					_followTargetTransform = UnityUtils.FindTransform(_followGameObject.transform, targetTransformName);
-					_followTargetTransform = _followTargetTransform != null ? _followTargetTransform : _followGameObject.transform;
-				}
-			}
+				_followPosTransform = FindReferenceTransform(posTransformName);
+				_followTargetTransform = FindReferenceTransform(targetTransformName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the transform with the given name under the follow object, or the follow
+		/// object's own transform when the name is empty or not found. The follow object must be
+		/// set.
+		/// </summary>
+		private Transform FindReferenceTransform(string transformName)
+		{
+			Transform root = _followGameObject.transform;
+
+			if( string.IsNullOrEmpty(transformName) )
+			{
+				return root;
+			}
+
+			Transform found = UnityUtils.FindTransform(root, transformName);
+			return found != null ? found : root;
 		}
 	}
 
@@ -251,56 +236,14 @@
 
 		public Vector3 point
 		{
-			get
-			{
-				if( _parentTransform == null )
-				{
-					return localPoint;
-				}
-				else
-				{
-					return _parentTransform.TransformPoint(localPoint);
-				}
-			}
-
-			set
-			{
-				if( _parentTransform == null )
-				{
-					localPoint = value;
-				}
-				else
-				{
-					localPoint = _parentTransform.InverseTransformPoint(value);
-				}
-			}
+			get { return LocalToWorld(_parentTransform, localPoint); }
+			set { localPoint = WorldToLocal(_parentTransform, value); }
 		}
 
 		public Vector3 lever
 		{
-			get
-			{
-				if( _parentTransform == null )
-				{
-					return localLever;
-				}
-				else
-				{
-					return _parentTransform.TransformPoint(localLever);
-				}
-			}
-
-			set
-			{
-				if( _parentTransform == null )
-				{
-					localLever = value;
-				}
-				else
-				{
-					localLever = _parentTransform.InverseTransformPoint(value);
-				}
-			}
+			get { return LocalToWorld(_parentTransform, localLever); }
+			set { localLever = WorldToLocal(_parentTransform, value); }
 		}
 
 		public void LocalParentTransformToPoints()
@@ -511,9 +454,8 @@
 
 	/// <summary>
 	/// Bakes the pending scale into every path time and into the keyframe times of the fov, fade
-	/// and shake curves, so a scale of 2 moves a key at 0.5 to 1.0. Keys are copied, edited and
-	/// assigned back because AnimationCurve.keys returns a copy. The scale is reset to 1 afterwards
-	/// so it is never applied twice.
+	/// and shake curves, so a scale of 2 moves a key at 0.5 to 1.0. The scale is reset to 1
+	/// afterwards so it is never applied twice.
 	/// </summary>
 	public void ApplyScaleParam()
 	{
@@ -535,44 +477,27 @@
 				}
 			}
 
-			{
-				Keyframe[] keys = fovCurve.keys;
-				for (int i = 0; i < keys.Length; i++)
-				{
-					keys[i].time *= _scaleParam;
-				}
-				fovCurve.keys = keys;
-			}
-
-			{
-				Keyframe[] keys = fadeCurve.keys;
-				for (int i = 0; i < keys.Length; i++)
-				{
-					keys[i].time *= _scaleParam;
-				}
-				fadeCurve.keys = keys;
-			}
-			
-			{
-				Keyframe[] keys = shakeCurveX.keys;
-				for (int i = 0; i < keys.Length; i++)
-				{
-					keys[i].time *= _scaleParam;
-				}
-				shakeCurveX.keys = keys;
-			}
-			
-			{
-				Keyframe[] keys = shakeCurveY.keys;
-				for (int i = 0; i < keys.Length; i++)
-				{
-					keys[i].time *= _scaleParam;
-				}
-				shakeCurveY.keys = keys;
-			}
+			ScaleKeyTimes(fovCurve, _scaleParam);
+			ScaleKeyTimes(fadeCurve, _scaleParam);
+			ScaleKeyTimes(shakeCurveX, _scaleParam);
+			ScaleKeyTimes(shakeCurveY, _scaleParam);
 		}
 
 		_scaleParam = 1.0f;
+	}
+
+	/// <summary>
+	/// Multiplies the time of every key and leaves values and tangents alone. Keys are copied,
+	/// edited and assigned back because AnimationCurve.keys returns a copy.
+	/// </summary>
+	private static void ScaleKeyTimes(AnimationCurve curve, float scale)
+	{
+		Keyframe[] keys = curve.keys;
+		for (int i = 0; i < keys.Length; i++)
+		{
+			keys[i].time *= scale;
+		}
+		curve.keys = keys;
 	}
 
 	/// <summary>
